The content database index can only grow. Records can be set and replaced, but nothing takes one out again, so support for an old compatibility version leaves its records behind, and a withdrawn named database is still reported as present.

Let callers remove a single named record, remove one compatibility version with everything under it, and clear out all versions older than a given one. Each removal should tell the caller what it removed. A version left with no records should read as missing. Existing lookups, setters and the stored form must stay as they are.

The index holds, per compatibility version, one main content record plus any number of named ones, and the header comment says setters create the version entry and the name map on demand. Nothing in that description goes the other way. The inner collection assigns `other[databaseName] = databaseInfo`, which adds or replaces a key and never takes one out.

That matters because presence in the index is itself an answer. The downloader asks it by compatibility version, and by version plus name, and branches on the boolean it gets back. A named database that has been withdrawn therefore keeps saying true, and the only thing a caller can do today is overwrite it with a blank record, which still counts as found.

Take version 3 with a single named record set as "Maps". The name is stored as "maps". Under the present lines a caller who wants it gone can at best set a default `DatabaseInfo` under that name; the key stays, and a lookup succeeds with file id 0. With the new method, `RemoveDatabaseInfo(3, "MAPS")` lowercases the name, drops the key and returns true, and a second identical call returns false.

I want three operations. Removing a named record mirrors the named setter, so it keeps the `RemoveDatabaseInfo` name and the same two leading arguments. Removing a whole version is `RemoveCompatibilityVersion`. Clearing everything older than a limit is `RemoveCompatibilityVersionsBelow`, because the index does not seem to offer a way to list its versions, and a caller would otherwise have to guess the numbers.

I decide against a `RemoveDatabaseInfo` overload that takes only a version. Next to a setter that writes just the main record, it would read as removing just that record. If named records remained, the version entry would remain too, and the main lookup would probably still answer true with a default record. A name that says the whole version goes avoids that trap.

The subtle case is the last named record. If version 3 exists only because "maps" was set, taking "maps" out leaves a collection with nothing in it, and the main lookup would probably still find the entry. So after a successful named removal I check whether the collection is empty and, if it is, remove the version key as well. If version 3 also has a main record with file id 12, the collection is not empty and the version stays.

To know that, I have to tell a main record that was never set from a real one. The main record is a plain struct value in `content`, with no flag beside it. A stored flag would be the direct way, but it would add a field to the serialized data, and existing saved indexes would not carry it. I would rather read the answer from the fields that are there.

So `DatabaseInfo` gains an internal `IsDefault`, true only when the file id, version and crc are zero, the hash is null or empty and the date is the default one. I accept an empty hash as well as null because a serializer may turn one into the other on a round trip. The date is part of the test deliberately: if it somehow comes back altered, the version is kept, which is the harmless side to err on.

This means a main record explicitly set to all defaults is treated as never set. I can live with that, since such a record identifies no file and is the same value as an untouched `content`. It only has an effect when the last named record of that version is removed; nothing else consults `IsDefault`.

Inside the collection, when the last name goes I set `other` back to null instead of keeping an empty dictionary. The class comment says the map is null until the first named record is set, so this returns the collection to a state it already knows, and the setter visibly creates the map again on demand. `IsEmpty` still accepts a map with a count of zero, because loaded data might hold one.

For the clearing operation, the keys below the limit have to be gathered before any are removed, since changing a dictionary during enumeration is not safe on every runtime this may target. With versions 2, 3 and 5 held and a limit of 5, versions 2 and 3 go, 5 stays and the result is 2. The limit itself is kept, so a caller can pass the oldest version it still supports. Today the same index has no way to shed 2 and 3 at all.

Error handling follows the named setter's style: a null name throws `ArgumentNullException`, while an unknown version or name is simply false. All three operations also cope with a null `databases` by reporting that nothing was removed, and they do not create a dictionary just to find it empty.

The comments need care as well. The header should say that names are lowercased on removal too and describe what removal does to an emptied version. The class comment should mention the map going back to null. The summary on the collection's lookup speaks of no named record having been set, which stops being accurate once records can leave, so it should speak of none being held. The new members are computed properties and methods without `SerializedProperty`, so the stored form should not change, though whether the serializer ignores unmarked properties still has to be checked.

Tests should pin down removal with different casing, the second call returning false, a version disappearing when its only named record goes, and a version surviving when it has a main record or another name. They should also cover removing a version with both kinds of record, the limit being exclusive with the right count, setting a named record again after the last was removed, and a null name throwing.

@@ -2,7 +2,9 @@
  * Stores database file records grouped by compatibility version, where each version holds one main
  * content record plus any number of named records. Getters return false with a default record when
  * the version or name is missing. Setters create the version entry and the name map on demand.
- * Names are lowercased on both set and get, so "Main" and "main" reach the same entry.
+ * Names are lowercased on set, get and remove, so "Main" and "main" reach the same entry.
+ * Named records can be removed singly, and versions are removed whole, one at a time or all below
+ * a limit. A version whose last named record is removed goes too, unless it has a main record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Records for one compatibility version; the named map stays null until the first named
-		/// record is set.
+		/// record is set, and becomes null again when the last named record is removed.
 		/// </summary>
 		[Serializable]
 		private sealed class DatabaseCollection
@@ -33,7 +35,15 @@
 			}
 
 			/// <summary>
-			/// Returns false with a default record while no named record has been set.
+			/// True when there is neither a main record nor any named record.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return content.IsDefault && (other == null || other.Count == 0); }
+			}
+
+			/// <summary>
+			/// Returns false with a default record while no named record is held.
 			/// </summary>
 			public bool GetDatabaseInfo(string databaseName, out DatabaseInfo databaseInfo)
 			{
@@ -55,6 +65,25 @@
 
 				other[databaseName] = databaseInfo;
 			}
+
+			/// <summary>
+			/// Returns false when no record is held under the name.
+			/// </summary>
+			public bool RemoveDatabaseInfo(string databaseName)
+			{
+				if (other == null || !other.Remove(databaseName))
+				{
+					return false;
+				}
+
+				// Back to the state of a collection that never had a named record.
+				if (other.Count == 0)
+				{
+					other = null;
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -107,6 +136,21 @@
 			{
 				get { return updatedDate; }
 				set { updatedDate = value; }
+			}
+
+			/// <summary>
+			/// True when no field holds a value, which is how a main record that was never set reads.
+			/// </summary>
+			internal bool IsDefault
+			{
+				get
+				{
+					return fileID == 0
+						&& version == 0
+						&& crc == 0
+						&& string.IsNullOrEmpty(hash)
+						&& updatedDate == default(DateTime);
+				}
 			}
 
 			public DatabaseInfo(int fileID, int version, uint crc, string hash, DateTime updatedDate)
@@ -200,5 +244,75 @@
 			databaseName = databaseName.ToLowerInvariant();
 			collection.SetDatabaseInfo(databaseName, databaseInfo);
 		}
+
+		/// <summary>
+		/// Removes one named record and returns false when it is not held. The version entry is
+		/// removed as well when this leaves it without any record.
+		/// </summary>
+		public bool RemoveDatabaseInfo(int compatibilityVerison, string databaseName)
+		{
+			if (databaseName == null)
+			{
+				throw new ArgumentNullException("databaseName");
+			}
+
+			DatabaseCollection collection;
+			if (databases == null || !databases.TryGetValue(compatibilityVerison, out collection))
+			{
+				return false;
+			}
+
+			databaseName = databaseName.ToLowerInvariant();
+			if (!collection.RemoveDatabaseInfo(databaseName))
+			{
+				return false;
+			}
+
+			// An entry without records would still make the version read as present.
+			if (collection.IsEmpty)
+			{
+				databases.Remove(compatibilityVerison);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a version with its main record and all its named records; returns false when the
+		/// version is not held.
+		/// </summary>
+		public bool RemoveCompatibilityVersion(int compatibilityVerison)
+		{
+			return databases != null && databases.Remove(compatibilityVerison);
+		}
+
+		/// <summary>
+		/// Removes every version lower than the given one, which itself is kept, and returns the
+		/// number of versions removed.
+		/// </summary>
+		public int RemoveCompatibilityVersionsBelow(int minimumVersion)
+		{
+			if (databases == null)
+			{
+				return 0;
+			}
+
+			// Collected first, since the dictionary must not change while it is enumerated.
+			List<int> outdatedVersions = new List<int>();
+			foreach (int heldVersion in databases.Keys)
+			{
+				if (heldVersion < minimumVersion)
+				{
+					outdatedVersions.Add(heldVersion);
+				}
+			}
+
+			foreach (int outdatedVersion in outdatedVersions)
+			{
+				databases.Remove(outdatedVersion);
+			}
+
+			return outdatedVersions.Count;
+		}
 	}
 }
